Proxmox.NodeStatusGet fails as a whole as soon as a single node's status request fails. When one node of a cluster is down or unreachable, the command reports nothing at all, even though the other nodes answer normally. That is exactly the moment an operator most needs the report. The command should keep going. Every node listed in the cluster status should still get its row. A node whose status cannot be read should be plainly marked as such, together with the reason, rather than aborting the whole report or silently passing as a node full of zeros.

The command lists the cluster status, keeps the entries whose Type matches "node" ignoring case, and then issues one GetNodeStatusAsync call per node over the same logged-in client. It blocks on each call with GetAwaiter().GetResult(). Any exception from that call leaves the foreach, passes through the finally block, which logs the client out, and escapes HandleRequest. Rows already handed to AddRows for earlier nodes are followed by neither further rows nor SetRowCount. So a cluster with one offline member yields a failed command instead of a partial report. The per-node request is the weak point: each node is a separate HTTP round trip over the same logged-in client, so it is far more likely to fail on its own than the cluster listing is.

There is a second, quieter gap. The code already tolerates a null status: every figure falls back to 0 and each version string to empty. But nothing in the row tells the caller that this happened. A row of zeros for a node that answered nothing looks just like a node that really reported nothing useful, and the consumer cannot tell the two apart.

I want every node to keep its row, and I want two new columns that state whether the status was read and, if not, why. StatusOk is a bool. Error is a string that stays empty on success. I put both after Host, at the end of the column list. Consumers that read the existing columns by name or by position then see the same values as today. The only visible difference for them is two extra trailing columns.

The fetch moves into a small private static helper, TryGetNodeStatus. It wraps the GetNodeStatusAsync call in try/catch, returns the status or null, and passes the reason out through an out parameter. For a thrown exception the reason is its Message. For a null result it is a fixed sentence, "The node returned no status." A missing CpuInfo, Memory or RootFs inside an otherwise valid status still falls back field by field, as before, and leaves StatusOk true. The node did answer, and only part of the answer is absent. The catch is deliberately limited to the per-node call. The login through ProxmoxConnectionManager.ConnectAndLogin and the cluster status request stay outside it. If those fail there is nothing meaningful to report per node, so they should keep failing the command as they do now.

I considered leaving failing nodes out of the report. That would hide exactly the node the operator is looking for, and the row count would no longer match the node entries in the cluster status. I also considered filtering on an online flag in the cluster status entry, which the DTO probably carries. But that field is not used here yet. It would also still leave an online node whose status call fails able to break the whole command. Catching at the call itself covers both cases with one mechanism.

Some edge cases. Catching Exception broadly is acceptable here because the token passed is always default, so no cancellation is expected. Because GetAwaiter().GetResult() unwraps the task, the caught exception is the real one and not an AggregateException, which makes its Message useful. If the session itself breaks mid-loop, every remaining node gets a row with StatusOk false and the same message. That is still more informative than the current abort. The finally block and its Logout call are unchanged, and so is the order of requests, which follows the cluster status.

Here is an example. Take a cluster status listing pve1 and pve2, where pve1 answers and pve2's status request throws. Today pve1's row goes to AddRows, the pve2 call throws, Logout runs, the exception leaves HandleRequest and SetRowCount is never reached. With the new lines there are two rows. pve1 carries its figures, StatusOk true and an empty Error. pve2 carries 0 for every figure, empty version strings, the Host value, StatusOk false and the exception's message. rowCount is 2. If pve2 instead returned a null status, today its row is all zeros and indistinguishable from real data. Afterwards it has StatusOk false and Error "The node returned no status.".

Comments have to follow. The file header now says that a failing node still gets a row explained by the two new columns. The class summary mentions that failures are reported instead of failing the command. The comment above the status fetch, which so far only describes the null case, now describes the failed and null cases together. It also states that partial fallbacks keep StatusOk true.

A test should pin down three cases with a stubbed client. The first is a node whose status call throws: its row has zero figures, StatusOk false and the exception message. The second is a node returning null: StatusOk false and the fixed message. The third is a normal node: StatusOk true and an empty Error. The test should also check that the row count equals the number of node entries, and that a failure of the cluster status request still propagates.

@@ -2,7 +2,9 @@
  * Reports one row per cluster node with uptime, CPU, memory, root file system and version figures
  * taken from that node's status. It lists the cluster status and keeps only entries typed node. It
  * then makes one further status request per node, all over the one logged-in client that the
- * finally block logs out.
+ * finally block logs out. A node whose status request fails still gets a row: its figures fall
+ * back to 0 and the StatusOk and Error columns say why, so one unreachable node no longer aborts
+ * the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// Command: Proxmox.NodeStatusGet
 /// 
 /// Return the status of each node of the cluster: uptime, CPU, memory, root file system and
-/// versions. One row per node.
+/// versions. One row per node. A node whose status cannot be read is reported with StatusOk
+/// false and the reason in Error, instead of failing the whole command.
 /// </summary>
 internal class ProxmoxNodeStatusGetCommand : ProxmoxCommandBase
 {
@@ -40,6 +43,8 @@
 		responseBuilder.AddColumn("PveVersion", "PVE Version", typeof(string), true, false, false);
 		responseBuilder.AddColumn("KernelVersion", "Kernel Version", typeof(string), true, false, false);
 		responseBuilder.AddColumn("Host", "Host", typeof(string), false, false, false);
+		responseBuilder.AddColumn("StatusOk", "Status OK", typeof(bool), false, false, false);
+		responseBuilder.AddColumn("Error", "Error", typeof(string), true, false, false);
 
 		ProxmoxClient? client   = null;
 		int            rowCount = 0;
@@ -56,10 +61,12 @@
 					continue;
 				}
 
-				// A null status still yields a row: every figure falls back to 0 and each version
-				// string to empty. A missing CpuInfo, Memory or RootFs does the same for its own
-				// fields only. Each node costs one extra request, made in cluster status order.
-				ProxmoxNodeStatus status = client.GetNodeStatusAsync(item.Name, ct: default).GetAwaiter().GetResult();
+				// A status that is null, or whose request fails, still yields a row: every figure
+				// falls back to 0 and each version string to empty, StatusOk is false and Error
+				// carries the reason. A missing CpuInfo, Memory or RootFs falls back for its own
+				// fields only and leaves StatusOk true. Each node costs one extra request, made in
+				// cluster status order.
+				ProxmoxNodeStatus? status = TryGetNodeStatus(client, item.Name, out string error);
 				responseBuilder.AddRows(
 					item.Name,
 					status?.Uptime ?? 0L,
@@ -71,7 +78,9 @@
 					status?.RootFs?.Total ?? 0L,
 					status?.PveVersion ?? string.Empty,
 					status?.KernelVersion ?? string.Empty,
-					ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
+					ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request),
+					status != null,
+					error);
 				rowCount++;
 			}
 		}
@@ -82,4 +91,23 @@
 
 		responseBuilder.SetRowCount(rowCount);
 	}
+
+	/// <summary>
+	/// Fetch the status of one node. Returns null when the request fails or returns no status;
+	/// error then holds the reason, otherwise it is empty.
+	/// </summary>
+	private static ProxmoxNodeStatus? TryGetNodeStatus(ProxmoxClient client, string nodeName, out string error)
+	{
+		try
+		{
+			ProxmoxNodeStatus? status = client.GetNodeStatusAsync(nodeName, ct: default).GetAwaiter().GetResult();
+			error = status == null ? "The node returned no status." : string.Empty;
+			return status;
+		}
+		catch (Exception ex)
+		{
+			error = ex.Message;
+			return null;
+		}
+	}
 }
